The three input rows of the pairing window are each built by the same long statement, differing only in caption, field and row number. Adding or reordering a field means copying that line and fixing indexes by hand. One shared way to build a labelled row is wanted, with the layout unchanged.

Today BuildUi lays out the server URL, agent name and pairing code rows with three near-identical statements. Each one creates a Label with AutoSize set to true and Anchor set to AnchorStyles.Left, adds it at column 0 of the given row, then adds the input control at column 1 of the same row. The label styling is repeated three times, and each row index appears twice per line. That makes it easy to get a column or row mismatch when a field is added or moved, or to give a new caption different styling from the others.

I want a small private static helper that takes the table, the row index, the caption text and the field control. It builds the caption label with the same settings and places both controls. BuildUi then calls it once per row. I considered driving the rows from an array of caption and control pairs and looping over the index. But the status label and the button rows don't follow the caption-plus-field pattern, and a loop would hide the explicit row numbers that the RowCount of 5 and the status and button placements depend on. A plain per-row call keeps the row numbers visible and only removes the duplicated construction.

Nothing observable changes. The label properties, the text of every caption, and the cells the controls land in stay exactly as they are now. The status label still spans two columns in row 3, and the button still sits in column 1 of row 4. The helper does not touch the form's fields, so it can be static. A check that the layout is unchanged would read back the control at each cell through table.GetControlFromPosition and confirm that the caption label sits at column 0 and the matching TextBox at column 1 for rows 0 to 2.

For example, the pairing code row currently places a new Label with text "Codigo" at (0, 2) and _pairingCode at (1, 2). With the helper, AddRow(table, 2, "Codigo", _pairingCode) places the same label at (0, 2) and the same TextBox at (1, 2). Likewise the agent name row still yields its caption at (0, 1) and _agentName at (1, 1).

@@ -50,9 +50,9 @@
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 2, RowCount = 5 };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        table.Controls.Add(new Label { Text = "Servidor OBLEVO", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0); table.Controls.Add(_apiUrl, 1, 0);
-        table.Controls.Add(new Label { Text = "Nombre del agente", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1); table.Controls.Add(_agentName, 1, 1);
-        table.Controls.Add(new Label { Text = "Codigo", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2); table.Controls.Add(_pairingCode, 1, 2);
+        AddRow(table, 0, "Servidor OBLEVO", _apiUrl);
+        AddRow(table, 1, "Nombre del agente", _agentName);
+        AddRow(table, 2, "Codigo", _pairingCode);
         table.Controls.Add(_status, 0, 3); table.SetColumnSpan(_status, 2);
         table.Controls.Add(_save, 1, 4);
         Controls.Add(table);
@@ -90,5 +90,11 @@
         }
     }
 
+    // Places a left-anchored caption in column 0 and its input field in column 1 of the given row.
+    private static void AddRow(TableLayoutPanel table, int row, string caption, Control field) {
+        table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+        table.Controls.Add(field, 1, row);
+    }
+
     private void SetStatus(string text, Color color) { _status.Text = text; _status.ForeColor = color; }
 }
